Each level names the level that comes before it, but the level configuration can only be asked about one level by its own name. Code that wants to know what comes after a given level, for example to offer the next stage on a results screen, has to walk the list itself and remember that many levels have no predecessor at all. Let the configuration answer that question directly: all levels that directly follow a named level, in configured order, optionally restricted to the available ones. Existing lookups must keep behaving as they do.

The link between levels is stored in one direction only. `LevelData` has a `_preLevel` string that defaults to `string.Empty`, so each level knows its predecessor, while a predecessor knows nothing about its followers. The lookup in `LevelConfig` compares `levelName` with `data._level` and returns the first match or null, which answers "give me this level" but not "what comes after this level".

The data for the second question is already present, so I don't want a new serialized field such as a list of next levels. It would duplicate `_preLevel`, somebody would have to keep the two in step, and existing level assets would have to be filled in again. Reading `_preLevel` backwards needs no change to stored data. I return a list rather than a single `LevelData`, because nothing in the field stops two levels from naming the same predecessor, and picking the first one would silently hide a branch.

The trap is the empty default. A plain `_preLevel == levelName` comparison is true for every level without a prerequisite when the caller passes an empty name, so asking about an empty name would return all the starting levels. I put the comparison in `RequiresLevel` on `LevelData`, where it first checks that `_preLevel` is not null or empty. That keeps the meaning of the empty value next to the field it belongs to, and a short comment on `_preLevel` states it for whoever edits the data.

Take three entries in order: "forest1" with an empty `_preLevel`, then "forest2" and "cave1", both with `_preLevel` set to "forest1". Today `GetLevelData("forest1")` gives the "forest1" entry and nothing leads from there to the other two. With the new method, `GetFollowingLevels("forest1", false)` gives "forest2" and then "cave1". If "cave1" has `_available` set to false, passing true for `onlyAvailable` gives just "forest2". Asking for the followers of an empty string gives an empty list, although "forest1" itself holds an empty `_preLevel`.

Repeated names need care as well. `GetLevelData` returns the first entry with a given `_level`, so a later entry with the same name is unreachable by name. If the new method returned such an entry, a caller could show one set of settings and then load another through the name. I therefore keep an entry only when `GetLevelData(data._level)` returns that same object. This makes a nested scan, but it runs only for entries that already match the predecessor, and a level list is probably short enough for that not to matter.

The result is deliberately about order, not about permission. The player profile code passes both `_preLevel` and `_preDifficultyLevel` when it works out the state of a level, so whether a player may enter a follower depends on more than this link. I leave that decision there and say so in the method's summary, rather than take a difficulty argument whose rules this class would have to guess.

An unknown name and a level at the end of a chain both give an empty list, never null, so a caller can loop over the result directly. That differs from the single-level lookups, and the header comment currently says that every lookup returns the first match or null. That sentence would become false, so I narrow it to single-level lookups and describe the new one beside it. `GetLevelData` itself stays as it is.

Tests should pin down the branch case with its order, the `_available` filter in both positions, and the empty and null names against levels with no prerequisite. They should also cover an unknown name, and a duplicate `_level` whose later entry has the matching `_preLevel` while the earlier one does not; that follower must be absent. A level that names itself as predecessor would be returned as its own follower, which I accept as a faithful report of wrong data.

@@ -1,7 +1,9 @@
 /*
  * Serializable per-level settings, including chests and enemy configuration, collected in a
- * ScriptableObject that finds levels by name. Every lookup scans _levels in list order and returns
- * data from the first entry whose _level exactly matches, or null when nothing matches.
+ * ScriptableObject that finds levels by name. Every single-level lookup scans _levels in list order
+ * and returns data from the first entry whose _level exactly matches, or null when nothing matches.
+ * GetFollowingLevels reads the _preLevel links backwards instead: it collects all levels that name
+ * the given level as their predecessor, and returns an empty list when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 	public int						_triggerID;
 	public int						_unlockLevel = 1;
 	public int						_suggestLevel = 1;
+	// _level name of the level that comes before this one; empty when there is no prerequisite.
 	public string					_preLevel = string.Empty;
 	public string					_preDifficultyLevel = string.Empty;
 	public LevelEnemyConfig			_enemies;
@@ -44,6 +47,16 @@
 	public string					_largeChest;
 	public string					_largeChestPrefab;
 	public bool ignoreCVA;
+
+	/// <summary>
+	/// True when levelName is the predecessor of this level. A level with an empty _preLevel has
+	/// no prerequisite, so the result is false for every name, including an empty one.
+	/// </summary>
+	public bool RequiresLevel(string levelName)
+	{
+		return !string.IsNullOrEmpty(_preLevel) && _preLevel == levelName;
+	}
+
 	public LevelRegion GetRegion()
 	{
 		return _region;		
@@ -102,4 +115,31 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the levels that directly follow levelName, in list order; never null. With
+	/// onlyAvailable set, levels whose _available is false are left out. Whether the player may
+	/// already enter a returned level is not checked here.
+	/// </summary>
+	public List<LevelData> GetFollowingLevels(string levelName, bool onlyAvailable)
+	{
+		List<LevelData> following = new List<LevelData>();
+		foreach (LevelData data in _levels)
+		{
+			if (!data.RequiresLevel(levelName))
+			{
+				continue;
+			}
+			if (onlyAvailable && !data._available)
+			{
+				continue;
+			}
+			// Skip a later entry with a repeated _level name, GetLevelData never returns it.
+			if (GetLevelData(data._level) == data)
+			{
+				following.Add(data);
+			}
+		}
+		return following;
+	}
 }
